Pressing "Расчет" with one of the voltage, current or cos φ boxes empty does nothing at all. There is no message and no hint, so the user cannot tell whether the click worked. The screen should point out which inputs are missing.

CalculateButton_Click only runs when voltageTextBox, currentTextBox and cosPhiTextBox all hold non-empty text. If any one is empty, the whole body is skipped. The try block then ends quietly, and the catch never fires because nothing was thrown. The power box keeps whatever it showed before, so the user may even read an old result as the answer to the new inputs. The only error feedback the method has is the generic "Ошибка при вводе данных" message for exceptions, and an empty field never gets that far.

I want an else branch on the existing emptiness test. It marks each empty box with a yellow background and shows one message that lists the missing fields under the labels the form already uses: "Напряжение, В", "Сила тока, А" and "Cos φ". I am not adding a per-field message box or a check on focus loss. The test for empty text already lives in this handler, and one combined message avoids up to three dialogs in a row. The message reuses the caption "Ошибка" and the same MessageBox overload as the catch, so it looks like the rest of the form. Whitespace-only text still counts as filled and goes on to normalization, as the comment says.

The yellow marking has to be undone. At the start of the else branch all three inputs go back to white before the empty ones are re-marked, so a box that has since been filled loses its highlight. The success branch already whitens voltage and current but never touches cos φ, so it must now also set cosPhiTextBox to white background and black text. Otherwise a yellow cos φ would survive a good calculation. Reset already restores white and black on all four boxes, so nothing changes there. The comment above the test claims that nothing happens and no message is shown, which becomes false, so it needs rewording.

Take voltage "220", current empty and cos φ "0.8". Today the click has no visible effect. With the new branch, currentTextBox turns yellow and the message reads "Не заполнены поля:" followed by a line with "Сила тока, А". With all three empty, all three turn yellow and all three names are listed. A test should check that the power box is unchanged in these cases, that only the empty boxes are yellow, and that a later complete calculation leaves cos φ white.

@@ -354,8 +354,8 @@
 	        FormulaCalculator calculator = new FormulaCalculator();
 	        try
 	        {
-	            // If any of the three inputs is empty, nothing happens and no message is shown.
-	            // Whitespace-only text is not empty by this test and goes on to normalization.
+	            // If any of the three inputs is empty, the empty ones are marked yellow and named in a
+	            // message. Whitespace-only text is not empty by this test and goes on to normalization.
 	            if (voltageTextBox.Text != "" && currentTextBox.Text != "" && cosPhiTextBox.Text != "")
 	            {
 	                // Each input is normalized before use. The normalized text is written back to
@@ -378,6 +378,32 @@
                     powerTextBox.ForeColor = Color.White;
                     voltageTextBox.ForeColor = Color.Black;
                     currentTextBox.ForeColor = Color.Black;
+	                cosPhiTextBox.BackColor = Color.White;
+	                cosPhiTextBox.ForeColor = Color.Black;
+	            }
+	            else
+	            {
+	                // Empty inputs are marked yellow and listed in one message; filled ones go back to white.
+	                string missing = "";
+	                voltageTextBox.BackColor = Color.White;
+	                currentTextBox.BackColor = Color.White;
+	                cosPhiTextBox.BackColor = Color.White;
+	                if (voltageTextBox.Text == "")
+	                {
+	                    voltageTextBox.BackColor = Color.Yellow;
+	                    missing += "\r\nНапряжение, В";
+	                }
+	                if (currentTextBox.Text == "")
+	                {
+	                    currentTextBox.BackColor = Color.Yellow;
+	                    missing += "\r\nСила тока, А";
+	                }
+	                if (cosPhiTextBox.Text == "")
+	                {
+	                    cosPhiTextBox.BackColor = Color.Yellow;
+	                    missing += "\r\nCos φ";
+	                }
+	                MessageBox.Show("Не заполнены поля:" + missing, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 	            }
 	        }
 	        catch
